Handlers mapped in a synchronous shape always run on whichever thread dispatches the message, and the dispatcher gets no task back until they finish. One slow or blocking handler can therefore hold up whatever that thread should do next. Whoever sets up the mapper should be able to choose where synchronous handlers run, including somewhere that limits or serialises them. A request cancelled before its handler has started should then not run at all. Without that choice everything must behave as it does today, and asynchronous handlers should not be affected either way.

The two general synchronous overloads, one taking the request and one taking the request and the source, both turn a plain function into an asynchronous one by awaiting `Task.FromResult` over the handler's result. That looks asynchronous but is not. `handler(r)` is an argument, so it is evaluated first, on the thread that invoked the delegate, and only afterwards is there a task to await. Since that task is already complete, the lambda never yields.

For a handler that only reads a value this is the cheapest thing to do. For one that touches a disk or waits on a lock, the caller is stuck for the whole time. I expect the caller to be the code that receives messages from a socket, in which case one slow route probably delays other messages too, though that depends on how the dispatcher uses the delegate and still has to be checked. The blocking itself is plain from these lines.

The second consequence is the token. Both lambdas receive `t` and never use it. That is reasonable while the handler starts immediately, because there is no moment between being asked and starting. Once a handler can wait in a queue that moment exists, and running work for a request that has already been cancelled makes no sense.

The smallest option would be a boolean that sends synchronous handlers to the thread pool through `Task.Run`. I decide against it because it answers only half the question. Handlers that have been called one after another could suddenly overlap, and the author would have no way to bound or order them short of adding locks. An optional `TaskScheduler` costs the same one constructor parameter and covers all of it: `TaskScheduler.Default` gives the thread pool, and a `ConcurrentExclusiveSchedulerPair` gives either a concurrency limit or strict one-at-a-time execution. The type lives in `System.Threading.Tasks`, which is already imported.

I also don't want a scheduler argument on the mapping methods. That would multiply an already long list of overloads, and the choice belongs to the mapper rather than to a route name. If some routes need a different treatment, two mappers built over the same `IRouteMap` with different schedulers do the job, because the mapper holds only its map and this setting. The parameter is called `syncScheduler` and defaults to null, which means inline execution, so construction with just a route map keeps compiling and keeps its meaning.

Both overloads now go through one private method, `RunSyncHandlerAsync`, so the decision is made in a single place. With no scheduler it returns `Task.FromResult(handler())`, the same evaluation on the same thread as before. With one it calls `Task.Factory.StartNew` with the token and the scheduler. The lambdas stay `async` and keep their explicit parameter types, since those are what steer overload resolution among the many `Map` signatures. The price is one small closure per call on the inline path, which I accept for having one code path.

Take a handler that doubles an `int`, invoked with 21. Today it runs on the calling thread and the returned task is complete with 42. Without a scheduler the new lines give exactly that. With `TaskScheduler.Default` the delegate can return an unfinished task while a pool thread computes 42, and awaiting it yields the same 42. If the handler sleeps for two seconds first, the present lines keep the caller for those two seconds, whereas with the scheduler the caller is free as soon as the work is queued.

Now the same call with a token that is already cancelled. Today the handler runs regardless and the reply is 42, and that remains so when no scheduler is given. With a scheduler, `StartNew` yields a cancelled task, the handler is never invoked and the awaiting side sees a `TaskCanceledException`. Cancellation that arrives after the handler has started does not interrupt it, because a synchronous shape has no token to look at. The parameter documentation says so, to keep anyone from expecting more.

Exceptions need no special care. A handler that throws inline does so inside the async lambda, which becomes a faulted task, and one that throws on the scheduler faults the inner task, whose await rethrows the original exception into the same lambda. A handler whose reply type happens to be a task is not unwrapped in either mode, because `StartNew` treats the reply as an ordinary value, just as `Task.FromResult` does.

The creation options deserve a thought. `DenyChildAttach` stops tasks started inside the handler from delaying its completion. `HideScheduler` matters more: without it, a task the handler starts through the default factory would land on the same scheduler, and on an exclusive one it would wait for the slot its parent holds. If the handler then blocks indefinitely on that task and the wait cannot run it inline, neither can ever finish. The opening comment also has to change, since it says synchronous handlers are simply wrapped and that unused arguments are ignored, which no longer holds for the token in every case.

Tests should pin the default first: the handler runs on the invoking thread, the task is complete on return, and a cancelled token does not stop it. With a scheduler they should check that the handler runs there, in both the source and the sourceless shape, that a blocked handler does not hold the caller, that a cancelled token prevents the call, and that a thrown exception arrives unwrapped. An asynchronous handler under a mapper with a scheduler should still start on the invoking thread. Whatever builds the mapper must pass a scheduler to benefit; that is a separate decision for the host.

@@ -3,9 +3,11 @@
  * and returns an async reply, which alone registers with the route map. Each shape may be sync or
  * async and may or may not take a request, source, token or reply. Handlers without a request are
  * mapped with NoRequest, so RouteMap skips deserialization. Handlers without a reply return
- * NoReply, which RouteMap turns into null. Sync handlers are wrapped in Task.FromResult, and
- * shapes without a source or token reach the general form through the other overloads and ignore
- * those arguments.
+ * NoReply, which RouteMap turns into null. Sync handlers run inline and are wrapped in
+ * Task.FromResult, unless the mapper is given a scheduler, in which case they are queued to it.
+ * Shapes without a source or token reach the general form through the other overloads and ignore
+ * those arguments, except that a queued sync handler is skipped when the token is cancelled before
+ * it starts.
  */
 using Dorroza.Communication.Peer.Peering;
 using System;
@@ -15,7 +17,15 @@
 namespace Dorroza.Communication.Peer.Hosting.Sockets.Routing;
 
 /// <inheritdoc/>
-internal class RouteMapper(IRouteMap routeMap) : IRouteMapper
+/// <param name="routeMap">The map that receives every route.</param>
+/// <param name="syncScheduler">
+/// Where sync handlers run. When null, they run inline on the thread that dispatches the message
+/// and hold it until they return. <see cref="TaskScheduler.Default"/> moves them to the thread
+/// pool, where handlers may overlap; a <see cref="ConcurrentExclusiveSchedulerPair"/> can limit or
+/// serialise them. A handler whose token is cancelled while it is still queued never runs, but one
+/// that has started is not interrupted. Async handlers are not affected.
+/// </param>
+internal class RouteMapper(IRouteMap routeMap, TaskScheduler? syncScheduler = null) : IRouteMapper
 {
     /// <summary>
     /// One shared instance is enough, since RouteMap discards NoReply results.
@@ -25,6 +35,11 @@
     /// Every overload ends in Add on this map, so with RouteMap, mapping a route name twice throws.
     /// </summary>
     private readonly IRouteMap _routeMap = routeMap;
+    /// <summary>
+    /// Null means inline. It applies to the whole mapper, so routes that need different schedulers
+    /// are mapped through separate mappers over the same route map.
+    /// </summary>
+    private readonly TaskScheduler? _syncScheduler = syncScheduler;
 
     /// <inheritdoc/>
     public void Map(string route, Action handler)
@@ -52,12 +67,13 @@
 
     /// <inheritdoc/>
     public void Map<TRequest, TReply>(string route, Func<TRequest?, TReply?> handler)
-        => Map(route, async (TRequest? r, CancellationToken t) => await Task.FromResult(handler(r)));
+        => Map(route, async (TRequest? r, CancellationToken t)
+            => await RunSyncHandlerAsync<TReply>(() => handler(r), t));
 
     /// <inheritdoc/>
     public void Map<TRequest, TReply>(string route, Func<TRequest?, IMessageSource, TReply?> handler)
         => Map(route, async (TRequest? r, IMessageSource s, CancellationToken t)
-            => await Task.FromResult(handler(r, s)));
+            => await RunSyncHandlerAsync<TReply>(() => handler(r, s), t));
 
     /// <inheritdoc/>
     public void Map(string route, Func<CancellationToken, Task> handlerAsync)
@@ -98,4 +114,24 @@
         string route,
         Func<TRequest?, IMessageSource, CancellationToken, Task<TReply?>> handlerAsync)
         => _routeMap.Add(route, handlerAsync);
+
+    /// <summary>
+    /// Every sync shape ends here, so this alone decides where a sync handler runs.
+    /// </summary>
+    private Task<TReply?> RunSyncHandlerAsync<TReply>(Func<TReply?> handler, CancellationToken token)
+    {
+        if (_syncScheduler is null)
+        {
+            // The handler starts at once and has no token, so there is nothing to cancel.
+            return Task.FromResult(handler());
+        }
+
+        // HideScheduler keeps tasks that the handler starts off this scheduler, where they could
+        // wait for the very slot that the handler still holds.
+        return Task.Factory.StartNew(
+            handler,
+            token,
+            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
+            _syncScheduler);
+    }
 }
